The refresh animation in the pull-to-refresh control keeps running for up to three seconds after refreshing has stopped, and keeps recolouring the progress bar during that time. That includes overwriting the blue colour a new pull has just set. If a new refresh starts before the old loop has finished, two loops run at once and both drive the same bar. The animation should stop as soon as refreshing ends, and only the latest refresh should animate the bar.

The Refreshing handler sets IsRefreshing and awaits AnimateRefresh. AnimateRefresh makes the shared progressbar indeterminate and enters a do-while. Each pass waits 750 ms four times, setting the colour to red, green and orange between the waits. IsRefreshing is read only in the while condition at the end of each pass, so once refreshing stops the loop goes on changing colours for the rest of the pass. Because the Pulling handler and the loop write to the same progressbar field, a pull that starts in that tail sets ProgressColor to blue and makes the bar determinate. The stale loop then repaints it red, green or orange.

The worse case is a quick second refresh. The first loop reaches its while check, finds IsRefreshing true again because of the new refresh, and keeps going. Meanwhile the new Refreshing call has started its own loop. Two loops now interleave colour changes on one bar for as long as refreshing lasts, and every further early refresh adds another. Here is an example. Refresh A stops at 800 ms, just after red was set at 750. Today green is set at 1500, orange at 2250, and the loop exits at 3000. If refresh B starts at 1200, A's check at 3000 sees IsRefreshing true and keeps going while B's loop also runs.

I am going to make the loop check whether it should still run after every delay, not only at the end of a pass. I also want a way to tell a superseded loop from the current one. A per-control integer counter works for this: each call to AnimateRefresh increments it and keeps its own value. A small helper, IsCurrentRefresh, returns true only while IsRefreshing holds and the stored counter still equals the loop's value. After each 750 ms wait the loop breaks out before touching the colour if the helper says no, and the while condition uses the same helper. With the new lines, refresh A in the example wakes at 1500, sees IsRefreshing false and leaves without setting green. If B started at 1200, A sees that the counter has moved from 1 to 2 and leaves even though IsRefreshing is true. B then runs alone.

I considered a CancellationTokenSource per refresh, cancelled from the next Refreshing call. That would mean disposing tokens and catching TaskCanceledException in an async void path. It also would not react to IsRefreshing being set false from outside, which is how callers end a refresh. The counter covers both cases with plain comparisons on the UI thread, where these handlers already run, so no locking is needed. The colour order and the 750 ms timing stay the same, including the fourth wait with no colour change. The loop still runs at least until its first check, because the handler sets IsRefreshing before awaiting.

A test should cover three things. Setting IsRefreshing false mid-pass should produce no further ProgressColor changes after the next 750 ms tick. Starting a second refresh while the first loop waits should leave only one loop changing colours. A pull right after a refresh ends should keep its blue ProgressColor. The comment above the loop, which promises up to three seconds of lag, becomes false and has to describe the new behaviour.

@@ -18,6 +18,9 @@
     public class PullToRefresh : SfPullToRefresh
     {
         private readonly SfCircularProgressBar progressbar;
+        // Incremented by every refresh loop so that an older loop still waiting on a delay can tell
+        // that a newer refresh has taken over the progress bar.
+        private int refreshGeneration;
         public PullToRefresh()
         {
             this.RefreshContentHeight = 50;
@@ -81,23 +84,32 @@
             this.progressbar.SetProgress(progress, 1, Easing.CubicInOut);
         }
 
+        private bool IsCurrentRefresh(int generation)
+        {
+            return this.IsRefreshing && generation == this.refreshGeneration;
+        }
+
         async System.Threading.Tasks.Task AnimateRefresh()
         {
+            var generation = ++this.refreshGeneration;
             this.progressbar.Progress = 0;
             this.progressbar.IsIndeterminate = true;
 
-            // The do-while runs at least one full cycle and checks IsRefreshing only after all
-            // four 750 ms delays, so the loop can end up to 3 seconds after refreshing stops.
+            // The loop checks after every 750 ms delay whether refreshing is still going on and
+            // whether a newer refresh has started, and stops before touching the progress bar if not.
             do
             {
                 await System.Threading.Tasks.Task.Delay(750);
+                if (!IsCurrentRefresh(generation)) break;
                 this.progressbar.ProgressColor = Color.Red;
                 await System.Threading.Tasks.Task.Delay(750);
+                if (!IsCurrentRefresh(generation)) break;
                 this.progressbar.ProgressColor = Color.Green;
                 await System.Threading.Tasks.Task.Delay(750);
+                if (!IsCurrentRefresh(generation)) break;
                 this.progressbar.ProgressColor = Color.Orange;
                 await System.Threading.Tasks.Task.Delay(750);
-            } while (this.IsRefreshing);
+            } while (IsCurrentRefresh(generation));
         }
     }
 }
